Big numbers stop reading well once they pass the trillions. The shared number formatter has no suffix after "T", so the value just keeps growing in front of it: 1.5 quadrillion shows as "1500T", and later values turn into long strings of digits followed by "T". Long-running saves reach these totals, and the labels then get too wide and hard to compare. Every magnitude should keep a short, distinct suffix. Players who prefer scientific notation should also be able to switch to it. Numbers below 1000, and the existing K/M/B/T results, must look exactly as they do now.

ConvertNumberToNiceNumber builds a local array of five suffixes, "", "K", "M", "B" and "T". It divides by 1000 while the absolute value is at least 1000 and the index is below the last slot. Below 1000 it prints the floored whole number. Otherwise it floors to two decimals, formats with "0.##" and appends the suffix. The guard on suffixes.Length - 1 is why "T" is the end of the line. Once the index reaches 4 the loop stops dividing, whatever is left stays in front of "T", and that leftover can be any size.

In an idle game with revolutions, research bonuses and a high score that only grows, totals past 10^15 are normal in late play. Callers format costs, scores and tournament scores with this method. GameEntity formats cost amounts and TournamentPanel formats score text. Each of those labels degrades the same way. Take 1.5e15. Today it divides four times to 1500 with the index at 4 and returns "1500T". At 1e18 it returns "1000000T". The result carries no information that a suffix could not carry more compactly.

For the fix I keep the existing tiers and continue past "T" with two-letter suffixes: "aa", "ab", up to "az", then "ba", and so on to "zz". That is the common convention in incremental games, and it needs no lookup table. The letters come from the tier index: the first letter is the letter offset divided by 26 and the second is the remainder. I also considered extending the array with Qa, Qi, Sx and similar names. That needs a hand-written entry for every tier up to the double range, and those abbreviations read ambiguously. The letter scheme is generated, so it covers every finite double. The largest double, about 1.8e308, is tier 102, which maps to letter offset 97, or "dt". That is well inside the 676 pairs.

The suffix array moves out of the method into a static readonly field, because the new suffix helper needs it as well. The number of letters becomes a named constant. The loop cap is now the last named index plus 26 times 26, which is 680. A finite double never reaches that cap, but the loop still needs a bound. If the input is infinity, dividing by 1000 never brings it below 1000, and without a cap the loop would never end. The old code stopped at index 4 in that case. The new code stops at 680, so it still ends.

I also want the scientific option. Some players find "1.5e15" easier to compare than "1.5aa", and a setting of this kind fits the formatter better than each caller. I make it a public static bool on GameClass and leave it off by default. Static is right here: the formatter is an instance method on every script, but the choice belongs to the whole game, and Unity does not serialise statics, so no inspector or scene data changes. Whatever settings screen offers the choice sets it. Persisting it through the save system would need the SaveManager's write call, and this class has never used that call in a form I can rely on. Keeping the setting as a plain flag leaves storage to the screen that owns it.

When the flag is on and the absolute value is at least 1000, the method returns the scientific form. Below 1000 it falls through to the unchanged whole-number path, so "25" stays "25" in both modes. I exclude infinity from the scientific branch. Math.Log10 of infinity is infinity, and casting that to int is not meaningful. Infinity goes to the capped loop instead, as it did before.

The scientific form takes the exponent as the floor of Math.Log10 of the absolute value and divides by Math.Pow(10, exponent) to get the mantissa. Log10 can land just under an integer for exact powers of ten, and the division can push the mantissa slightly out of range. So I correct once in each direction: a mantissa of 10 or more is divided by 10 and the exponent goes up, and one below 1 is multiplied by 10 and the exponent goes down. The exponent here is at most 308, and Math.Pow(10, 308) is finite, so the division stays well defined.

The mantissa goes through the same two-decimal flooring and "0.##" format as the suffixed form, so the modes round the same way. A value never appears larger than it is, which matters for "can I afford this" checks that compare a cost with a balance. I pull the flooring into a small helper named for what it does: it floors, it does not truncate. For negative numbers those differ, and the existing behaviour is a floor, which I keep.

Worked examples with the flag off: 2,500,000 divides twice to exactly 2.5 and gives "2.5M", as today. 1.5e15 no longer stops at 1500. Every intermediate quotient, from 1.5e12 down to 1.5, is exactly representable, so it reaches 1.5 at tier 5 and gives "1.5aa" where it gave "1500T" before. 999 gives "999" either way. With the flag on, 2,500,000 has a Log10 of about 6.4, so the exponent is 6, the mantissa is exactly 2.5, and the result is "2.5e6". 1234 gives exponent 3 and mantissa 1.234, which floors to "1.23e3".

For values up to the trillions nothing changes with the flag off. The loop condition, the division and the final format are the same. Only the cap is larger, and it matters only once the old cap would have been hit, which needs 1000T or more. No caller passes anything new, no signature changes, and ConvertIntToTime and the manager accessors are untouched. A value that rounds up to exactly 1000 within a tier cannot appear, because flooring never rounds up. 999,999 gives 999.999 and then "999.99K", as now.

The method's doc comment has to describe the letter tiers and the scientific mode. I update it and document each helper. The suffix helper returns the named suffix for tiers 0 to 4 and a generated pair after that, so tier 5 is "aa", tier 31 is "ba" and tier 680 is "zz".

Tests should pin down several cases with the flag off: "25", "1.5K", "2.5M" and "999.99K" for 999,999, all as before, then "1.5aa" for 1.5e15 and a "dt" suffix for double.MaxValue. With the flag on they should check "999" for 999, "1e3" for 1000 (this exercises the Log10 correction), "2.5e6", and a negative value such as -2,500,000 giving "-2.5e6". One more test should confirm that positive infinity returns at all in both modes, rather than hanging or throwing. The flag should be reset after each test, since it is static.

@@ -10,6 +10,18 @@
 	private static GameManager gameManager;
 
 	/// <summary>
+	/// Named suffixes for the first thousands tiers; later tiers get two letters ("aa", "ab", ... "zz").
+	/// </summary>
+	private static readonly string[] numberSuffixes = { "", "K", "M", "B", "T" };
+
+	private const int suffixLetterCount = 26;
+
+	/// <summary>
+	/// When set, numbers from 1000 up are shown as "1.5e6" instead of with a suffix.
+	/// </summary>
+	public static bool useScientificNotation;
+
+	/// <summary>
 	/// Null while the loaded scene has no GameManager.
 	/// </summary>
 	public GameManager GetGameManager()
@@ -88,13 +100,20 @@
 
 	/// <summary>
 	/// Under 1000 whole digits ("25"); above, at most two decimals and a suffix ("1.5K").
+	/// Past "T" the suffixes run "aa", "ab", ... "zz", so every tier stays distinct.
+	/// With useScientificNotation set, numbers from 1000 up read as "1.5e3" instead.
 	/// </summary>
 	public string ConvertNumberToNiceNumber(double number)
 	{
-		string[] suffixes = { "", "K", "M", "B", "T" };
+		if (useScientificNotation && Math.Abs(number) >= 1000 && !double.IsInfinity(number))
+		{
+			return ConvertNumberToScientific(number);
+		}
+
 		int suffix = 0;
-
-		while (Math.Abs(number) >= 1000 && suffix < suffixes.Length - 1)
+		int maxSuffix = numberSuffixes.Length - 1 + suffixLetterCount * suffixLetterCount;
+
+		while (Math.Abs(number) >= 1000 && suffix < maxSuffix)
 		{
 			number /= 1000;
 			suffix++;
@@ -105,7 +124,50 @@
 			return Math.Floor(number).ToString("0");
 		}
 
-		return (Math.Floor(number * 100) / 100).ToString("0.##") + suffixes[suffix];
+		return FloorToTwoDecimals(number).ToString("0.##") + GetNumberSuffix(suffix);
+	}
+
+	/// <summary>
+	/// Suffix of a thousands tier: "", "K", "M", "B", "T", then "aa", "ab", ... "az", "ba", ... "zz".
+	/// </summary>
+	private string GetNumberSuffix(int tier)
+	{
+		if (tier < numberSuffixes.Length)
+		{
+			return numberSuffixes[tier];
+		}
+
+		int letterTier = tier - numberSuffixes.Length;
+		char first = (char)('a' + letterTier / suffixLetterCount);
+		char second = (char)('a' + letterTier % suffixLetterCount);
+		return first.ToString() + second;
+	}
+
+	/// <summary>
+	/// "1.5e6": the mantissa is floored to two decimals, like the suffixed form.
+	/// </summary>
+	private string ConvertNumberToScientific(double number)
+	{
+		int exponent = (int)Math.Floor(Math.Log10(Math.Abs(number)));
+		double mantissa = number / Math.Pow(10, exponent);
+
+		if (Math.Abs(mantissa) >= 10)
+		{
+			mantissa /= 10;
+			exponent++;
+		}
+		else if (Math.Abs(mantissa) < 1)
+		{
+			mantissa *= 10;
+			exponent--;
+		}
+
+		return FloorToTwoDecimals(mantissa).ToString("0.##") + "e" + exponent;
+	}
+
+	private double FloorToTwoDecimals(double number)
+	{
+		return Math.Floor(number * 100) / 100;
 	}
 
 	/// <summary>
